After a test run, the home folder the program used is always deleted, so nothing it wrote there can be looked at when a test fails. Let a developer keep that folder by setting KEEP_TEST_HOME=1, and say where it is. Ordinary runs must still clean up.

The fixture gives each run a home folder of its own under the temp path, named with a fresh GUID, and `Dispose` finishes with an unconditional `Directory.Delete(Home, true)`. That is right for routine runs, but it also takes away the evidence. Tests place files such as `session.rtf` and `many.csv` under `program.Home`, and the program's output goes to `program.log` there. Once the collection is done, the only way to see any of it is to disable the delete by hand.

I want a switch outside the code, because the need arises on a single run and nobody should have to rebuild or risk checking in a disabled cleanup. xunit creates the fixture itself through `ICollectionFixture`, so a constructor argument has no natural caller; an environment variable fits. Keeping the folder only when a test failed would be tidier, but the fixture's `Dispose` is told nothing about test results.

With KEEP_TEST_HOME unset, `GetEnvironmentVariable` gives null, the comparison with "1" is false, and the folder is deleted exactly as now. With KEEP_TEST_HOME=1, today's lines still delete it; the new ones leave it in place and write its path to standard error. Only the exact value "1" counts, so "0" or an empty value still cleans up, which is the safer reading. The path has to be announced because the GUID makes it impossible to predict. Some test runners probably hide standard error, but the `qualanix_` prefix in the temp path still makes the folder easy to find.

The database is a separate matter: the choice comes after the loop that waits for the program's sessions to close, so that part of the cleanup runs either way and the switch concerns files only. Kept folders pile up until someone removes them, and the comment should say so. A check by hand should cover both settings: folder gone without the variable, folder present and named with it.

@@ -19,6 +19,16 @@
         public readonly string Home = Path.Combine(Path.GetTempPath(), "qualanix_" + Guid.NewGuid().ToString("N"));
         public readonly string Database = "qi_" + Guid.NewGuid().ToString("N").Substring(0, 12);
         private readonly Process process;
+
+        /// <summary>
+        /// Whether the home folder stays after the run, for a look at program.log and the other files in
+        /// it: set the environment variable KEEP_TEST_HOME to 1. Kept folders are removed by hand; the
+        /// database is dropped either way.
+        /// </summary>
+        private static bool KeepsHome
+        {
+            get { return Environment.GetEnvironmentVariable("KEEP_TEST_HOME") == "1"; }
+        }
 
         public int Port { get; private set; }
 
@@ -148,7 +158,10 @@
                     System.Threading.Thread.Sleep(250);   // the program's sessions are still closing
                 }
             }
-            Directory.Delete(Home, true);
+            if (KeepsHome)
+                Console.Error.WriteLine($"Kept the home folder {Home}; the program's output is in its program.log");
+            else
+                Directory.Delete(Home, true);
         }
     }
 
